The Image Capture model catalog reads driver plists through several hand-built steps. The usb → IOUSBDevice lookup is two separate key lookups with a null check between them, plus its own early exit for a missing top-level dictionary. Each device ID is looked up, unwrapped and parsed in one nested expression, and the ID parser is a nested ternary with a separate blank-text guard. The catalog should be simpler to read and extend, without changing any result. The same bundles, names, IDs, order and log output must come out as today.

The parser in this class does one job. It walks a DeviceMatchingInfo.plist down to the IOUSBDevice array and pulls three fields from each device dict. The code that does this spreads over several layers that each handle a piece of the navigation. ParseBundle finds the top-level dict and exits if it is missing. It then calls ValueFor for "usb", checks that for null before calling ValueFor again for "IOUSBDevice", and exits a second time if that is missing. The device loop does the same kind of thing per field. It calls ValueFor, takes ?.Value, and for the two IDs passes the string into ParseId.

ParseId adds a third layer. It returns 0 for null or whitespace, trims, and then picks between two int.TryParse calls with a nested conditional: hex after a "0x" prefix, decimal otherwise. The two branches differ only in the span they parse and the NumberStyles they use, but the ternary repeats the whole TryParse call and its fallback to 0.

I want plist access to be a path of keys. ValueFor becomes ValueAt(dict, params string[] path). It walks each key in turn. At each level it finds the first key element whose text matches case-insensitively and moves to the element right after it. If a key is missing, or is the last element of its dictionary, the walk returns null. With one key this is exactly what ValueFor did today. It returned the sibling after the first matching key, or null, and never looked past that first match. So the device-level name lookup becomes ValueAt(device, "Product Identification") with no change in meaning. The usb/IOUSBDevice descent becomes ValueAt(root, "usb", "IOUSBDevice").

I also considered keeping ValueFor and adding a separate chaining helper on top of it. That leaves two ways to read the same data. The only caller that needs a path would still have to decide which one to use. Folding the loop into one method keeps a single definition of "key, then following element". The comments about case-insensitive matching and the value sibling move into it. One thing needs care: today ValueFor(usb, "IOUSBDevice") runs on whatever element follows the usb key, even if it is not a dict. ValueAt does the same, because each step just scans the current element's children. So a usb value that is not a dict gives the same result as it does now.

Once the path is one call, the two early exits in ParseBundle merge. devices is null when the top-level dict is missing or when either key is missing, and a single yield break covers every case. The comment above the root lookup currently says only that a missing dict means no contribution. It needs to say that any missing level of the path has the same effect, and the structure note moves into it.

For IDs, the parser becomes IdAt(dict, key). It does the lookup itself, so the device loop reads IdAt(device, "idVendor") and IdAt(device, "idProduct"). The body works on a span. It takes raw.AsSpan().Trim(), which gives an empty span when raw is null. If the trimmed span starts with "0x" (ordinal, ignoring case), it slices off the prefix and switches the style to HexNumber. Then one TryParse with the invariant culture returns the value or 0. The explicit blank check is no longer needed: null, empty and whitespace-only text all trim to an empty span, and TryParse fails on that just as the old guard returned 0. The comment above the zero-ID filter names ParseId, so it has to name IdAt instead.

Here is how the edge cases compare. A value of " 0x04A9 " trims to "0x04A9" in both versions and parses "04A9" as hex, giving 1193. A value of "31" gives 31 either way. A bare "0x" leaves an empty span, which fails and gives 0, as the old raw.AsSpan(2) path did. "0x 1F" leaves " 1F". HexNumber allows leading whitespace, so both versions give 31. Text such as "abc" gives 0 in both. String Trim and span Trim both use char.IsWhiteSpace, so the trimming is the same too.

Take a plist whose top-level dict has a usb key but no IOUSBDevice key. Today usb resolves, devices is null, and the second yield break ends the iterator with nothing yielded. With the new code, ValueAt stops at the missing IOUSBDevice key and returns null, so the single yield break yields nothing as well. A plist whose root has no dict child also ends with no models: it no longer has its own exit, because devices is simply null. ParseBundle is still a lazy iterator and XDocument.Load still runs on the first MoveNext. So the remark in Load about errors surfacing inside AddRange stays true.

Nothing outside these private members changes. Models, GetSupportedModelsAsync and ResolveModelName keep their signatures and contents. The scanner service holds the catalog directly and the DI registration exposes it as IASWCNSupportedModelsProvider, so both see the same list in the same order. The claim in ResolveModelName that the catalog never holds zero IDs still holds, because the zero filter in the device loop is unchanged.

A test should pin down the observable behavior against small plist fixtures. One fixture should have hex and decimal IDs with surrounding whitespace, a bare "0x", and a missing idProduct. Another should have a device whose Product Identification key is the last element of its dict. Others should lack the usb key, lack IOUSBDevice, or use a differently cased "USB" key. The expected models, including their trimmed names and driver names, should match what the current parser yields for the same files.

@@ -111,16 +111,10 @@
     private static IEnumerable<RALDANOSupportedModel> ParseBundle(string plistPath, string driver)
     {
         // A plist document's root is the plist element, whose dict child is the top-level
-        // dictionary; without one, the bundle contributes nothing.
+        // dictionary. Structure: usb = { IOUSBDevice = { ... } }; without the top-level dict or
+        // any level of that path, the bundle contributes nothing.
         XElement? root = XDocument.Load(plistPath).Root?.Element("dict");
-        if (root is null)
-        {
-            yield break;
-        }
-
-        // Structure: usb = { IOUSBDevice = { ... } }
-        XElement? usb = ValueFor(root, "usb");
-        XElement? devices = usb is null ? null : ValueFor(usb, "IOUSBDevice");
+        XElement? devices = root is null ? null : ValueAt(root, "usb", "IOUSBDevice");
         if (devices is null)
         {
             yield break;
@@ -129,15 +123,15 @@
         // Non-dict children of the IOUSBDevice value are ignored.
         foreach (XElement device in devices.Elements("dict"))
         {
-            string? name = ValueFor(device, "Product Identification")?.Value;
+            string? name = ValueAt(device, "Product Identification")?.Value;
             if (string.IsNullOrWhiteSpace(name))
             {
                 continue;
             }
 
-            int vendorId = ParseId(ValueFor(device, "idVendor")?.Value);
-            int productId = ParseId(ValueFor(device, "idProduct")?.Value);
-            // ParseId returns 0 for a missing or unparsable value, so this drops entries that lack
+            int vendorId = IdAt(device, "idVendor");
+            int productId = IdAt(device, "idProduct");
+            // IdAt returns 0 for a missing or unparsable value, so this drops entries that lack
             // a usable ID.
             if (vendorId is 0 || productId is 0)
             {
@@ -154,37 +148,46 @@
         }
     }
 
-    /// <summary>Plist dictionaries are key/value pairs; this resolves a key's value element.</summary>
-    private static XElement? ValueFor(XElement dict, string key)
+    /// <summary>
+    /// Plist dictionaries are key/value pairs; this follows a path of keys through nested
+    /// dictionaries and resolves the last key's value element.
+    /// </summary>
+    private static XElement? ValueAt(XElement dict, params string[] path)
     {
-        foreach (XElement child in dict.Elements())
+        XElement? current = dict;
+        foreach (string key in path)
         {
-            // Keys are matched case-insensitively, and a key's value is the element right after
-            // it, e.g. <key>idVendor</key><integer>31</integer> resolves to the integer element.
-            if (child.Name.LocalName != "key" || !string.Equals(child.Value, key, StringComparison.OrdinalIgnoreCase))
+            // Keys are matched case-insensitively, the first matching key wins, and a key's value
+            // is the element right after it, e.g. <key>idVendor</key><integer>31</integer>
+            // resolves to the integer element.
+            XElement? match = current.Elements().FirstOrDefault(child =>
+                child.Name.LocalName == "key" && string.Equals(child.Value, key, StringComparison.OrdinalIgnoreCase));
+
+            // A missing key, or a key that is the dictionary's last element, ends the walk with null.
+            current = match?.ElementsAfterSelf().FirstOrDefault();
+            if (current is null)
             {
-                continue;
+                return null;
             }
-
-            // Returns null when the key is the dictionary's last element.
-            return child.ElementsAfterSelf().FirstOrDefault();
         }
 
-        return null;
+        return current;
     }
 
-    private static int ParseId(string? raw)
+    private static int IdAt(XElement dict, string key)
     {
-        if (string.IsNullOrWhiteSpace(raw))
+        // A missing or blank value trims to an empty span, which fails to parse and gives 0 like
+        // any other unparsable text. "0x1F" is parsed as hex from "1F", giving 31; "31" is parsed
+        // as decimal, giving 31.
+        string? raw = ValueAt(dict, key)?.Value;
+        ReadOnlySpan<char> digits = raw.AsSpan().Trim();
+        NumberStyles style = NumberStyles.Integer;
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
-            return 0;
+            digits = digits[2..];
+            style = NumberStyles.HexNumber;
         }
 
-        raw = raw.Trim();
-        // "0x1F" is parsed as hex from "1F", giving 31; "31" is parsed as decimal, giving 31; any
-        // text that fails to parse gives 0.
-        return raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? int.TryParse(raw.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hex) ? hex : 0
-            : int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dec) ? dec : 0;
+        return int.TryParse(digits, style, CultureInfo.InvariantCulture, out int id) ? id : 0;
     }
 }
